The settings panel has a single sound button that switches background music and sound effects together, although the two are saved as separate preferences and handled by separate managers. A player who wants to silence the music but keep the effects cannot do so. Let a panel optionally offer a second button, so that music and effects are switched, displayed and reported to analytics independently, and let each button have its own on and off icons so players can tell them apart. Panels with only the existing button must behave exactly as they do today.

The panel reads two preferences when it starts, GetBackgroundMusic and GetSoundEffect, and immediately folds them into one boolean with onSound = (bgm || se). From then on it has one idea of sound. The icon follows that boolean, and ButtonBGMClick flips it and hands the same value to bgmManager.SetBGM and audioManager.SetEffect. So the storage and the managers already know two settings, and only this panel refuses to tell them apart.

The cost is easiest to see with a concrete pair of values. Suppose music is saved as false and effects as true. Today onSound becomes true, the button shows setting-play_sound-on, and the first tap calls SetBGM(false) and SetEffect(false). The next tap calls both with true. The combination the player started with is gone after one tap, and no number of taps brings it back.

With an effects button present, the same saved pair should load as onSound false and onEffect true, with the music icon off and the effects icon on. A tap on the music button then sends music_on, calls SetBGM(true) and leaves the effects alone. A tap on the effects button sends effect_off and calls SetEffect(false) without touching the music. All four combinations become reachable.

The first alternative I consider is to make the existing button cycle through more states, say everything on, effects only, everything off. It needs no new object on the panel, but it changes what a tap does for every panel that exists, and the two icon names in use have no way to show a middle state. A second button is plainer for the player and can be optional.

Optional is the important word. I know the panel is built in code elsewhere in the program, with btnsound wired to ButtonBGMClick and no second sound button. That setup has to keep the shared switch. So I add a public btneffect field and treat its presence as the choice of layout, instead of a separate boolean that could disagree with what is actually on the panel. HasEffectButton holds that one question, so loading, tapping and drawing all answer it in the same way.

For the shared layout, the loading rule stays bgm || se. It might be tempting to clean that up, since an on icon over a half-muted game is a bit misleading, but changing it would alter what a one-button panel shows for a mixed pair. With music false and effects true and no btneffect, the icon still says on and the first tap still turns both off, as it does now.

ButtonBGMClick currently has two branches that mirror each other, differing only in true against false, on against off. Adding the second layout to that shape would give four nearly equal branches. I compute the new value once as on = !onSound and pass it along. The order of effects matters a little, so I keep it: the analytics message goes first, then the field, the icon, SetBGM, and SetEffect last. If the GAManager lookup fails, the state is still untouched at that point, just as before.

The analytics names need a decision. The shared button keeps sending sound_on and sound_off, so existing reports mean what they meant. In the two-button layout the music button would be lying if it sent sound_off while effects still play, so it sends music_on or music_off, and the effects button sends effect_on or effect_off. The category option and the action tap_button are the same for all of them, and I put that message in one small helper so the three pairs cannot drift apart.

Icons are the other thing a second button forces. The present names, setting-play_sound-on and setting-play_sound-off, are written directly into the code. Two adjacent buttons with the same picture would leave the player guessing which is which. I make the on and off sprite names public fields, one pair per button, all defaulting to the present names. A panel that sets nothing gets the same pictures as now, and one with suitable art in its atlas can name it. I do not invent sprite names, because whether such art exists still has to be checked.

Those defaults also have to hold for prefabs saved before the fields existed. Unity keeps the field initialiser when serialized data has no entry for a field, so an older prefab gets the default strings and a null btneffect. That is exactly the shared layout with the present icons, and nobody has to open and resave anything.

One edge case is a button that is wired to ButtonEffectClick on a panel where btneffect was never assigned. If that tap switched the effects, the shared onSound would no longer describe the real state, and the icon would be stale. I let the handler return early in that case. The mistake then shows up as a button that does nothing, which is easier to notice than a panel whose switch gradually disagrees with the game.

In the shared layout I still keep onEffect in step when the single button is tapped. Nothing draws it there, but a field that claims to hold the effects setting should not hold an old value. The comment on onSound also has to become more precise, because its meaning now depends on the layout: music alone with a second button, music and effects together without one. The class summary gets the same explanation, since that is where someone assembling a panel will look first.

I am relying on SetBGM and SetEffect each dealing with only their own setting and saving it. The present code calls them side by side with equal values, so it would never reveal a link between them. Their names and the two preference getters suggest they are independent, and that is probably so, but it is worth checking in the two managers before a two-button panel ships, along with whether the choice survives a restart.

A test should pin down both layouts. Without btneffect, each of the four saved pairs should give the icon that bgm || se gives, and a tap should send sound_on or sound_off and pass one value to both managers. With btneffect, each icon should follow its own preference, a music tap should never reach SetEffect, and an effects tap should never reach SetBGM. Two taps on either button should return to the starting pair, which is precisely what today's panel cannot do for a mixed one.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Settings panel for sound, language, support mail, progress reset, purchase restore and Facebook
 /// login.
+/// Sound is one switch for music and effects together, or two separate switches when btneffect is
+/// assigned.
 /// </summary>
 public class SettingPanel : MonoBehaviour {
 	
@@ -11,8 +13,17 @@
 	
 	private AudioManager audioManager;	// 배경음 설정 획득
 	private BGMManager bgmManager;	// 배경음 조정
-	private bool onSound;	// 배경음 설정 여부 - true = 배경음
-	public GameObject btnsound;	// 배경음 설정 버튼
+	private bool onSound;	// 배경음 설정 여부 - true = 배경음 (btneffect가 없으면 효과음 포함)
+	private bool onEffect;	// 효과음 설정 여부 - true = 효과음
+	public GameObject btnsound;	// 배경음 설정 버튼 (btneffect가 없으면 효과음도 함께 설정)
+	public GameObject btneffect;	// 효과음 설정 버튼 (선택 사항), ButtonEffectClick 호출
+	
+	// Sprite names of the two sound buttons. Both start with the same pictures; a panel with two
+	// buttons can name its own so that the player can tell them apart.
+	public string soundOnSprite = "setting-play_sound-on";
+	public string soundOffSprite = "setting-play_sound-off";
+	public string effectOnSprite = "setting-play_sound-on";
+	public string effectOffSprite = "setting-play_sound-off";
 	
 	private int count;	// 언어 이동을 위한 카운터
 	public string[] langs;	// 언어 배열
@@ -36,20 +47,24 @@
 		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendScreen", "option_screen");
 		
 		// 배경음 설정 값 받아오기
-		// onSound true = 배경 음악 on
+		// onSound true = 배경 음악 on, onEffect true = 효과음 on
 		bool bgm = PreferencesManager.GetBackgroundMusic();
 		bool se = PreferencesManager.GetSoundEffect();
-		onSound = (bgm || se);
+		if(HasEffectButton()) {
+			onSound = bgm;
+		} else {
+			// One shared button shows "on" as long as either of the two is on.
+			onSound = (bgm || se);
+		}
+		onEffect = se;
 	
 		audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
 		bgmManager = GameObject.FindGameObjectWithTag("BGMManager").GetComponent<BGMManager>();		
 		
 		// 배경음 설정 값에 맞춰 아이콘 변경
-		if(onSound == true) {
-			btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-on";
-		} else {
-			btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-off";
-		}
+		SetSoundIcon();
+		// 효과음 버튼이 있으면 효과음 아이콘도 변경
+		SetEffectIcon();
 		
 		
 		// 언어 설정 값에 맞춰 아이콘 이미지 변경
@@ -82,19 +97,41 @@
 	
 	// 배경음 아이콘 클릭 시
 	void ButtonBGMClick() {
-		if(onSound == false) {	//배경음이 꺼져있을 때 -> 배경음 켜
-			GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"option","tap_button","sound_on"});
-			onSound = true;
-			btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-on";
-			bgmManager.SetBGM(true);
-			audioManager.SetEffect(true);
-		} else {	// 배경음이 켜져있을 때 -> 배경음 꺼줘
-			GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"option","tap_button","sound_off"});
-			onSound = false;
-			btnsound.gameObject.GetComponent<UISprite>().spriteName = "setting-play_sound-off";
-			bgmManager.SetBGM(false);
-			audioManager.SetEffect(false);
-		}
+		bool on = !onSound;	// 꺼져있으면 켜고, 켜져있으면 꺼줘
+		if(HasEffectButton()) {
+			SendSoundEvent(on ? "music_on" : "music_off");
+		} else {
+			SendSoundEvent(on ? "sound_on" : "sound_off");
+		}
+		
+		onSound = on;
+		SetSoundIcon();
+		bgmManager.SetBGM(on);
+		
+		// Without an effects button, this button switches the effects along with the music.
+		if(!HasEffectButton()) {
+			onEffect = on;
+			audioManager.SetEffect(on);
+		}
+	}
+	
+	// 효과음 아이콘 클릭 시
+	void ButtonEffectClick() {
+		// Without btneffect the effects belong to the shared button, and switching them here would
+		// leave its icon wrong.
+		if(!HasEffectButton()) {
+			return;
+		}
+		
+		bool on = !onEffect;
+		SendSoundEvent(on ? "effect_on" : "effect_off");
+		onEffect = on;
+		SetEffectIcon();
+		audioManager.SetEffect(on);
+	}
+	
+	void SendSoundEvent(string label) {
+		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"option","tap_button",label});
 	}
 	
 	// MAIL 버튼 클릭 시
@@ -265,5 +302,27 @@
 			facebookicon.spriteName = "facebook_off";
 		}
 	}
+	
+	// 효과음 버튼이 따로 있는지 여부
+	// true = music and effects are switched separately, false = btnsound switches both.
+	bool HasEffectButton() {
+		return btneffect != null;
+	}
+	
+	// 배경음 아이콘 갱신
+	void SetSoundIcon() {
+		SetSwitchIcon(btnsound, onSound ? soundOnSprite : soundOffSprite);
+	}
+	
+	// 효과음 아이콘 갱신
+	void SetEffectIcon() {
+		if(HasEffectButton()) {
+			SetSwitchIcon(btneffect, onEffect ? effectOnSprite : effectOffSprite);
+		}
+	}
+	
+	void SetSwitchIcon(GameObject button, string sprite) {
+		button.GetComponent<UISprite>().spriteName = sprite;
+	}
 
 }
